Registering a settings group, and reading from it, writes the standard value of every missing setting into the user's registry. From then on a standard value cannot be told apart from one the user chose, and a later release that ships a better standard never reaches anyone who already ran the program.

A caller should be able to choose, when registering a group, that its standard values are not stored. Such a group touches the registry only for values really set, and writing a setting without a value makes it follow the standard again. Groups registered as today must behave as they do now.

The behaviour I want to make optional sits in ReadValue. It opens the key, asks for the value, and if nothing is there it calls WriteValue with no value, which stores the standard value, and then returns the standard value itself. The constructor calls ReadValue for every setting of the group, so merely registering a group fills the registry with all of its standards. The comment in the constructor says so plainly: after construction every setting exists in the registry.

That is convenient for anyone who wants to find the settings in the registry editor, but it freezes the standards. Take a DWord setting with a standard of 30 on a fresh profile. At registration GetValue gives null, 30 is written, and 30 comes back. If the next release declares 60 as the standard, GetValue now finds the stored 30 and returns it, so the new standard is ignored. Nothing in the registry says whether that 30 was a choice of the user or just a first run.

With the option chosen, the same setting reads as 30 on the fresh profile and nothing is written. Under the next release the value is still missing, so the read gives 60. If the user sets 45 in between, 45 is stored and returned under both releases, which is exactly the distinction that is lost today.

I make this a property of the group, fixed at registration, not of the single setting. The key name already belongs to the group, and the choice also decides whether the key itself gets created, which only makes sense for the whole group. Putting a flag on Setting would also mean changing another class for something this one can decide alone.

The present AddDisposer keeps its three parameters and hands true to a new overload with a fourth one. I prefer that to an optional parameter, because an assembly compiled against the three-parameter method still finds it. Passing true leads through the same writes as now, so existing groups keep filling the registry and returning the same values.

It is not enough to skip the write in ReadValue, because getRegKey creates the missing subkey even for a plain read. A group that promises not to touch the registry should not leave an empty key behind. So getRegKey learns whether it may create the key, with creation as the default, and returns null when the key is missing and creation is not wanted. ReadValue then has to accept a null key, which a using statement allows, and treats it just like a missing value.

Writing without a value needs care as well. Today WriteValue with null stores the standard value, and that serves as the way to go back to the standard. In a group that does not store standards, doing the same would pin the current standard again and defeat the purpose. So there it deletes the stored value, with DeleteValue told not to throw when the value is already absent, and does nothing at all when the key does not exist. A value that is given is still written as before, and the key is created for it if needed.

There is one subtle point about types. Today the stored standard passes through the registry, and SetValue converts it to the kind of the setting, so a DWord whose standard is declared as the long 30 comes back from a later read as the int 30. Without storing, the read would hand out the boxed long every time. The typed readers probably unbox directly to int or long, and a boxed long cannot be unboxed to int. I therefore convert the standard by RegType before returning it: DWord to int, QWord to long, String to string, anything else as it is.

I apply that conversion only to groups that do not store standards. The storing path returns set.StandardValue untouched right after writing it, and although converting there might look tidier, it could change the type a present caller of the untyped read receives. A standard that does not fit its kind, such as text that is no number on a DWord, fails during registration in both modes when the value is missing, since the constructor still reads every setting. The exception then comes from Convert instead of from the registry write.

One limit deserves to be known. If a group that has been storing its standards is switched to the new choice, the values already in the registry stay there and keep winning over the standard. I do not try to clean them up, because a stored 30 may well be what the user wanted and the code has no means of telling. A caller who does know can write the setting without a value once, which now removes it.

The comments have to follow. The one in the constructor claims that every setting exists afterwards, which becomes true only for groups that store their standards. The one in ReadValue about the missing value needs the same qualification, and the descriptions of WriteValue and of the public WriteSetting should say what leaving out the value means in each mode, since that is where a caller would look for a way back to the standard.

A test should use a throwaway subkey. Registering a group without stored standards must leave that subkey absent while a read still gives the standard. After writing 45 the read gives 45, and after writing without a value the stored entry is gone and the standard is back; repeating that last write must not throw. A DWord whose standard is declared as a long should come back as an int. For the three-parameter registration, the test should confirm that the values do appear in the registry right after the call.

@@ -18,16 +18,23 @@
         /// </summary>
         public string RegistryKeyName { get; private set; }
 
+        /// <summary>
+        /// True if missing settings are written to the registry with their standard value
+        /// </summary>
+        public bool StoreStandardValues { get; private set; }
+
 
         /// <summary>
         /// Ctor to creat settings disposer
         /// </summary>
-        private SettingsDisposer(string regKey, List<Setting> settings)
+        private SettingsDisposer(string regKey, List<Setting> settings, bool storeStandardValues)
         {
             RegistryKeyName = regKey;
-            // Reading each setting here writes its standard value when missing, so after
-            // construction every setting exists in the registry. A duplicate setting name throws
-            // from Add.
+            // Has to be set before the first read below, which depends on it.
+            StoreStandardValues = storeStandardValues;
+            // When standard values are stored, reading each setting here writes the missing ones,
+            // so after construction every setting exists in the registry. Otherwise the registry
+            // is only read. A duplicate setting name throws from Add.
             foreach (var setting in settings) {
                 this.Settings.Add(setting.Name, setting);
                 ReadValue(setting);
@@ -35,14 +42,14 @@
         }
 
         /// <summary>
-        /// Get the registry key
-        /// </summary>
-        private Microsoft.Win32.RegistryKey getRegKey(bool writable = false)
+        /// Get the registry key. Returns null if the key is missing and create is false
+        /// </summary>
+        private Microsoft.Win32.RegistryKey getRegKey(bool writable = false, bool create = true)
         {
             // Opening with writable false gives a read-only handle, and SetValue needs the
             // writable one.
             var retVal = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyName, writable);
-            if (retVal == null) {
+            if (retVal == null && create) {
                 // CreateSubKey builds the missing path; the key is then reopened so the requested
                 // access mode applies.
                 Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKeyName);
@@ -57,23 +64,54 @@
         internal object ReadValue(Setting set)
         {
             object retVal = null;
-            using (var curKey = getRegKey()) {
-                retVal = curKey.GetValue(set.RegKey);
-                // A missing value is written with the standard value and the standard value is
-                // returned, so a first read never gives null for a registered setting.
+            // Without stored standard values a read must not create the key, so curKey can be null.
+            using (var curKey = getRegKey(false, StoreStandardValues)) {
+                retVal = curKey?.GetValue(set.RegKey);
+                // The standard value is returned for a missing value, so a first read never gives
+                // null for a registered setting. It is only written if the disposer stores it.
                 if (retVal == null) {
-                    WriteValue(set);
-                    retVal = set.StandardValue;
+                    if (StoreStandardValues) {
+                        WriteValue(set);
+                        retVal = set.StandardValue;
+                    } else {
+                        retVal = GetStandardValue(set);
+                    }
                 }
             }
             return retVal;
         }
 
         /// <summary>
+        /// Returns the standard value in the type the registry would give back for the setting
+        /// </summary>
+        private static object GetStandardValue(Setting set)
+        {
+            switch (set.RegType) {
+                case SettingsTypeEnum.String:
+                    return System.Convert.ToString(set.StandardValue);
+                case SettingsTypeEnum.DWord:
+                    return System.Convert.ToInt32(set.StandardValue);
+                case SettingsTypeEnum.QWord:
+                    return System.Convert.ToInt64(set.StandardValue);
+                default:
+                    return set.StandardValue;
+            }
+        }
+
+        /// <summary>
         /// Sets the value of the setting 
+        /// Without a value the setting goes back to its standard value: the standard value is
+        /// written, or the stored value is deleted if the disposer does not store standard values.
         /// </summary>
         internal void WriteValue(Setting set, object value = null)
         {
+            if (value == null && !StoreStandardValues) {
+                // A missing key or value means the standard value is already in effect.
+                using (var curKey = getRegKey(true, false)) {
+                    curKey?.DeleteValue(set.RegKey, false);
+                }
+                return;
+            }
             using (var curKey = getRegKey(true)) {
                 // Passing no value writes the standard value; the object must match RegValueKind
                 // or SetValue throws.
@@ -92,9 +130,19 @@
         /// </summary>
         public static void AddDisposer(string disposerName, string registryKey, List<Setting> settings)
         {
-            // A duplicate disposer name throws from Add, and the registry is read and filled
-            // before the disposer is stored.
-            DisposerCollection.Add(disposerName, new SettingsDisposer(registryKey, settings));
+            AddDisposer(disposerName, registryKey, settings, true);
+        }
+
+        /// <summary>
+        /// Creats and adds a new disposer to the internal dictionary. With storeStandardValues
+        /// false only values set explicitly are kept in the registry, so a changed standard value
+        /// takes effect for every setting that was never set.
+        /// </summary>
+        public static void AddDisposer(string disposerName, string registryKey, List<Setting> settings, bool storeStandardValues)
+        {
+            // A duplicate disposer name throws from Add, and the registry is read (and filled, if
+            // standard values are stored) before the disposer is stored.
+            DisposerCollection.Add(disposerName, new SettingsDisposer(registryKey, settings, storeStandardValues));
         }
 
         /// <summary>
@@ -195,6 +243,8 @@
 
         /// <summary>
         /// Write settingvalue to registry. (object conform to regKey type)
+        /// Without a value the setting goes back to its standard value; if the disposer does not
+        /// store standard values, the stored value is removed from the registry.
         /// </summary>
         public static void WriteSetting(string disposerName, string settingName, object value = null)
         {
